The profile and social tests mostly walk the happy paths. Their error checks touch one point each. The display-name rule is only tried with a 3-character name, and neither the 25-character top nor the 4-character bottom is ever saved. Several states are never exercised: a player with no friends, a friends popup whose first fetch is refused, an empty inbox, and a reply with no title. Nor does any test check that answering no to a delete question keeps the friend or message. Saved state is not checked everywhere either: the new password and an unchanged name after a refusal go unverified. These limits and empty states should be covered, because they are where the profile and social screens most easily go wrong.

The test class drives the profile and social screens through the host: the info popup, the update and change-password forms, usercp, the ranking, friends, messages and announcements. Each screen gets one long scenario. Refusals appear in a single test, ProfileErrorsShowTheirToasts, and that test tries each rule at one point only. For the name rule, the comment says "A 3-character name breaks the 4 to 25 character rule". Nothing probes the top of that rule, and no test shows that a name of exactly 4 or exactly 25 characters is accepted. An off-by-one in the client's length check, such as `>= 25` instead of `> 25`, would pass every current test.

Some refusals are also checked only on screen. The refused name's toast is awaited, but nothing asks the server whether the name stayed "Lan Xinh". The refused passwords do get `Assert.Equal("lan123", g.User(Lan).Password)`. The successful change in ChangePasswordThenLogInWithTheNewOne is checked only indirectly, by logging in again, and never by reading the stored value. I want both sides pinned in the server record. A refusal should leave the record alone, and a success should write exactly what was typed.

The empty and failed states are the second gap. FriendsListDetailsMessageAndDelete reaches "Chưa có bạn bè" only at the very end of a long run, after two deletes and a wrapped failure. No test opens the friends popup for a player who never had friends. No test fails the popup's first fetch, as opposed to a refresh after a delete. MessagesReadReplyClaimAllAndDelete reaches "Chưa có tin nhắn nào!" only after deleting everything. It never starts from an inbox that was empty from the beginning, and it never checks that the unread badge stays hidden in that case. These are the states a fresh account actually sees, so they deserve their own short tests rather than being reached as side effects.

The third gap is the delete questions. Every delete test clicks Btn_2, which the file's comment names as the confirm button. No test answers the other way. A popup that deletes no matter which button is pressed would go unnoticed. Elsewhere Btn_1 dismisses single-button popups, so in the two-button question it is very probably the "no" answer. The cancel tests click Btn_1, wait for the question text to disappear, and then assert the friend or message is still in the server record and still on screen.

The fourth gap is the send form. ProfileErrors checks the empty-title refusal only from the friends popup. The messages dialog has its own copy of the form under messDialog/popupSendMess, reached through btnReply. That copy is probably the same prefab, but its title may arrive pre-filled, and nothing checks that it applies the same rule. I type an empty title over whatever the form holds, type content, send, and expect "Tiêu đề và nội dung không được trống". Hùng's inbox must stay empty, and the message that was read must still be the only one in Lan's inbox.

For the name bounds I write one new test rather than stretching ProfileErrorsShowTheirToasts. That test already mixes three forms, and a success inside it would change the state its later steps rely on. The new test opens the update form and types 26 'a' characters with passport "B1234567", the passport EditProfileSavesAndRefreshesTheName already saves. It expects the length toast and checks under the server's gate that the name is still "Lan Xinh". It then types 25 characters and waits for "Thay đổi thông tin cá nhân thành công" and for the new name in popupUserinfo. Finally it reopens the form, saves "Lan4", and waits for that name.

I can't rely on the success toast a second time, because the first toast may still be on screen. After the first success I therefore wait for the displayed name and poll the server record with Player.WaitFor. Both values differ from anything shown before, so the waits cannot match stale text. The passport is retyped after reopening in case the form does not keep it.

Concretely, a 26-character name is not exercised at all today. With the new lines it yields the toast and leaves the record's DisplayName at "Lan Xinh". The 25-character name, and then "Lan4", become the stored DisplayName, and each shows as `displayName "…"` inside popupUserinfo. In ProfileErrors, the 3-character "Lan" keeps its toast check and now also asserts that the record still reads "Lan Xinh".

For the empty friends list, the seeded friends are cleared under the gate before Start, the same way the friends test seeds them. The test waits for "Chưa có bạn bè" and asserts that neither a friendCell nor btnDeleteFriend is on screen and that Player.Errors stays empty. These are the same checks the existing end-of-list step makes. I do not claim that other buttons hide, since nothing in the file shows that they do.

For the failed first fetch I reuse FailOnce on Req.GetFriends and arm it after Enter, so the lobby's own loading is unaffected. The existing test shows that a failed refresh lands on "Chưa có bạn bè", so I wait for that text. Reaching it also proves the popup opened, which the later btnClose click needs. Then I close, reopen, and expect the seeded friend "Hùng Cao Thủ" in scrollViewFriend.

For the ranking, TopUserInfoAddsThenDeletesFriend checks the server's friend list but never the friends popup. A new test adds Minh from the ranking, goes back, and opens friends. It waits for friendCell(Clone)[1], because there are now two friends, and matches the offline mark before "Đại lý Minh" with the same regex shape the friends test uses. Minh is not connected in this test, so offline is right. The seeded friend must still be listed beside him.

The empty inbox test logs in with nothing seeded. The messages test asserts `Assert.Equal(2, …)` after deleting one of three seeded messages, so Lan's inbox really starts empty. The test gives the lobby a second to fetch, then asserts the badge is not active. It opens the dialog, expects "Chưa có tin nhắn nào!", and checks that no cellMess(Clone) is on screen.

Two paths recur in the new tests: the friends popup root, and the message badge. The badge is already a local in the messages test. I add them as class constants next to Info, documented the same way, and leave the existing tests' locals alone, since rewriting them would be churn unrelated to the coverage. The header comment gains a sentence saying limits and empty or failed states are checked too, so it stays true of the class. No existing assertion is loosened. The new lines only add asserts to ChangePasswordThenLogInWithTheNewOne and ProfileErrorsShowTheirToasts, plus new Facts.

@@ -1,5 +1,7 @@
 // Profile and social jobs: my info popup, edit profile, change password, the usercp scene, another player's
 // info, friends, messages and announcements, each driven through the host's scenes and commands.
+// Besides the happy paths, each form's limits, each cancelled delete and the empty or failed state of each
+// list are checked, on screen and in the server's records.
 using System;
 using System.Linq;
 using GameServer;
@@ -13,6 +15,10 @@
     /// Path of the info popup opened from the HUD's usercp button.
     /// </summary>
     const string Info = "Canvas/popup_info(Clone)";
+    /// <summary>
+    /// Path of the friends popup opened from the bottom bar, and of the unread-messages badge on its message button.
+    /// </summary>
+    const string Friends = "Canvas/popup_friend(Clone)/", Badge = "Canvas/botGroup/btnMessage/messageCount";
     const int Lan = 100002, Minh = 100001, Hung = 100003;
 
     static TestGame LogIn(string user = "lan123", string pass = "lan123")
@@ -74,6 +80,38 @@
     }
 
     [Fact]
+    public void EditProfileNameLengthBoundsHold()
+    {
+        using var g = LogIn();
+        g.Click("Canvas/hudGroup/btnUsercp");
+        g.WaitFor("btnUpdate");
+        g.Click(Info + "/popupUserinfo/btnUpdate");
+        g.WaitFor("textAccount");
+        // 26 characters, one past the 4 to 25 rule: refused, and the stored name is still the seeded one.
+        g.Type(Info + "/updateGroup/textAccount", new string('a', 26));
+        g.Type(Info + "/updateGroup/textPassport", "B1234567");
+        g.Click(Info + "/updateGroup/btnUpdate");
+        g.WaitFor("Tên hiển thị phải từ 4 đến 25 ký tự");
+        lock (g.Server.Gate) Assert.Equal("Lan Xinh", g.User(Lan).DisplayName);
+        // Exactly 25 characters, the top of the rule: saved, and the popup shows it.
+        var longest = new string('a', 25);
+        g.Type(Info + "/updateGroup/textAccount", longest);
+        g.Click(Info + "/updateGroup/btnUpdate");
+        g.WaitFor("Thay đổi thông tin cá nhân thành công");
+        Assert.Contains("displayName \"" + longest + "\"", TestGame.Part(g.WaitFor("displayName \"" + longest + "\""), "popupUserinfo"));
+        Assert.True(Player.WaitFor(() => g.User(Lan).DisplayName == longest, 10), "25 characters saved");
+        // Exactly 4 characters, the bottom of the rule: saved as well. The success toast may still be up,
+        // so the name itself is waited for.
+        g.Click(Info + "/popupUserinfo/btnUpdate");
+        g.WaitFor("textAccount");
+        g.Type(Info + "/updateGroup/textAccount", "Lan4");
+        g.Type(Info + "/updateGroup/textPassport", "B1234567");
+        g.Click(Info + "/updateGroup/btnUpdate");
+        Assert.Contains("displayName \"Lan4\"", TestGame.Part(g.WaitFor("displayName \"Lan4\""), "popupUserinfo"));
+        Assert.True(Player.WaitFor(() => g.User(Lan).DisplayName == "Lan4", 10), "4 characters saved");
+    }
+
+    [Fact]
     public void ChangePasswordThenLogInWithTheNewOne()
     {
         using var g = LogIn();
@@ -87,6 +125,8 @@
         g.Type(p + "textRePass", "lan999");
         g.Click(p + "btnUpdate");
         g.WaitFor("Đổi mật khẩu thành công");
+        // The server stores exactly the new password.
+        Assert.Equal("lan999", g.User(Lan).Password);
         // The game opened again on a phone that saved nothing: the new password logs in.
         Player.Quit();
         // Statics must be reset before Player.Start can run a second time. The fresh data
@@ -157,6 +197,26 @@
         lock (g.Server.Gate) g.Server.Handlers[Req.UserStat] = TwoBadgeStat(g.Server);
         g.Run("toggle Canvas/popupUserInfo/tabGroup/tabs_1 on");
         Assert.Contains("statIcon2 <2_4>", TestGame.Part(g.WaitFor("gameName \"Liêng\""), "contentStat"));
+    }
+
+    // A player befriended from the ranking joins the friends popup, marked offline since that player isn't connected.
+    [Fact]
+    public void RankingFriendJoinsTheFriendsList()
+    {
+        using var g = LogIn();
+        g.Click("Canvas/botGroup/btnRanking");
+        g.WaitFor("displayName \"Đại lý Minh\"");
+        g.Click("Canvas/contentTopUser/cellTopUser(Clone)");
+        g.WaitFor("btnAddFriend");
+        g.Click("Canvas/popupUserInfo/popupUserinfo/btnAddFriend");
+        g.WaitFor("Kết bạn thành công");
+        g.Click("Canvas/btnBack");
+        g.WaitFor("lobbyCell(Clone)");
+        g.Click("Canvas/botGroup/btnFriend");
+        // Two friends now: the new one and the seeded one.
+        var list = TestGame.Part(g.WaitFor("friendCell(Clone)[1]"), "scrollViewFriend");
+        Assert.Matches("tagOff <offline>\\n.*\\n *displayName \"Đại lý Minh\"", list);
+        Assert.Contains("displayName \"Hùng Cao Thủ\"", list);
     }
 
     // The server's stats answer: one row, Liêng, with two badges (60 wins, 300 games).
@@ -231,6 +291,61 @@
         // No details or buttons of the removed friend may stay on screen.
         Assert.DoesNotContain("btnDeleteFriend", g.Show());
         lock (Player.Errors) Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void FriendsPopupWithNoFriendsShowsOnlyTheEmptyNote()
+    {
+        using var g = new TestGame();
+        // The seeded friends are dropped before Start, so the popup's first fetch returns none.
+        lock (g.Server.Gate) g.User(Lan).Friends.Clear();
+        g.Start();
+        Enter(g, "lan123", "lan123");
+        lock (Player.Errors) Player.Errors.Clear();
+        g.Click("Canvas/botGroup/btnFriend");
+        g.WaitFor("Chưa có bạn bè");
+        // Neither a cell nor the details and buttons of a friend show.
+        var screen = g.Show();
+        Assert.DoesNotContain("friendCell(Clone)", screen);
+        Assert.DoesNotContain("btnDeleteFriend", screen);
+        lock (Player.Errors) Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void FriendsPopupRecoversFromAFailedFirstFetch()
+    {
+        using var g = new TestGame();
+        var failNext = FailOnce(g, Req.GetFriends);
+        g.Start();
+        Enter(g, "lan123", "lan123");
+        lock (Player.Errors) Player.Errors.Clear();
+        // The popup's first fetch is refused: the empty note shows, no cell, and nothing throws.
+        lock (g.Server.Gate) failNext();
+        g.Click("Canvas/botGroup/btnFriend");
+        g.WaitFor("Chưa có bạn bè");
+        Assert.DoesNotContain("friendCell(Clone)", g.Show());
+        lock (Player.Errors) Assert.Empty(Player.Errors);
+        // Closed and opened again, the next fetch is served and lists the seeded friend.
+        g.Click(Friends + "btnClose");
+        g.Click("Canvas/botGroup/btnFriend");
+        var list = TestGame.Part(g.WaitFor("friendCell(Clone)"), "scrollViewFriend");
+        Assert.Contains("displayName \"Hùng Cao Thủ\"", list);
+    }
+
+    [Fact]
+    public void CancelledFriendDeleteKeepsTheFriend()
+    {
+        using var g = LogIn();
+        g.Click("Canvas/botGroup/btnFriend");
+        g.WaitFor("friendCell(Clone)");
+        g.Click(Friends + "infoGroup/btnDeleteFriend");
+        g.WaitFor("Xác nhận muốn xóa Hùng Cao Thủ");
+        // Btn_1 answers no to the delete question.
+        g.Click("UIHelper/currentCanvas/PopupMessage(Clone)/Btn_1");
+        Assert.True(Player.WaitFor(() => !g.Show().Contains("Xác nhận muốn xóa"), 10), "the question stayed:\n" + g.Show());
+        Assert.Contains(Hung, g.User(Lan).Friends);
+        Assert.Contains("displayName \"Hùng Cao Thủ\"", TestGame.Part(g.Show(), "scrollViewFriend"));
+        Assert.Contains("btnDeleteFriend", g.Show());
     }
 
     [Fact]
@@ -305,6 +420,71 @@
     }
 
     [Fact]
+    public void EmptyInboxHasNoBadgeAndSaysSo()
+    {
+        using var g = LogIn();
+        // Nothing seeded: once the lobby has fetched, the badge stays hidden.
+        Player.Wait(1);
+        Assert.True(Player.Find(Badge, false)?.activeInHierarchy != true, "no new-message badge");
+        g.Click("Canvas/botGroup/btnMessage");
+        g.WaitFor("Chưa có tin nhắn nào!");
+        Assert.DoesNotContain("cellMess(Clone)", g.Show());
+    }
+
+    [Fact]
+    public void ReplyWithoutTitleIsRefused()
+    {
+        using var g = new TestGame();
+        lock (g.Server.Gate) g.Server.AddMessage(g.User(Lan), new Msg { Type = Msg.USER, SenderId = Hung, SenderName = "Hùng Cao Thủ", Title = "Chào", Content = "Làm ván không?" });
+        g.Start();
+        Enter(g, "lan123", "lan123");
+        Assert.True(Player.WaitFor(() => Player.Find(Badge, false)?.activeInHierarchy == true, 10), "new-message badge");
+        g.Click("Canvas/botGroup/btnMessage");
+        g.WaitFor("Người gửi : Hùng Cao Thủ - (Chào)");
+        var d = "Canvas/messDialog/";
+        g.Click(d + "content/cellMess(Clone)/readMess");
+        g.WaitFor("Tiêu đề: Chào");
+        g.Click(d + "detailMessDialog/btnReply");
+        g.WaitFor("GỬI TIN NHẮN");
+        // The reply form may open with a title filled in; it is emptied so only the content is left.
+        g.Type(d + "popupSendMess/title", "");
+        g.Type(d + "popupSendMess/content", "Ok");
+        g.Click(d + "popupSendMess/btnSend");
+        g.WaitFor("Tiêu đề và nội dung không được trống");
+        // Nothing reached the sender, and the message read stays in the inbox.
+        Assert.Empty(g.User(Hung).Messages);
+        Assert.Single(g.User(Lan).Messages);
+    }
+
+    [Fact]
+    public void CancelledMessageDeletesKeepTheInbox()
+    {
+        using var g = new TestGame();
+        lock (g.Server.Gate) g.Server.AddMessage(g.User(Lan), new Msg { Type = Msg.USER, SenderId = Hung, SenderName = "Hùng Cao Thủ", Title = "Chào", Content = "Làm ván không?" });
+        g.Start();
+        Enter(g, "lan123", "lan123");
+        g.Click("Canvas/botGroup/btnMessage");
+        g.WaitFor("Người gửi : Hùng Cao Thủ - (Chào)");
+        var d = "Canvas/messDialog/";
+        // Deleting the message read, answered no with Btn_1.
+        g.Click(d + "content/cellMess(Clone)/readMess");
+        g.WaitFor("Tiêu đề: Chào");
+        g.Click(d + "detailMessDialog/btnDelete");
+        g.WaitFor("Bạn có đồng ý xóa tin nhắn");
+        g.Click("UIHelper/currentCanvas/PopupMessage(Clone)/Btn_1");
+        Assert.True(Player.WaitFor(() => !g.Show().Contains("Bạn có đồng ý xóa tin nhắn"), 10), "the question stayed");
+        Assert.Single(g.User(Lan).Messages);
+        // Deleting all, answered no as well.
+        Player.Wait(1);
+        g.Click(d + "btnDeleteAll");
+        g.WaitFor("Bạn có đồng ý xóa tin nhắn");
+        g.Click("UIHelper/currentCanvas/PopupMessage(Clone)/Btn_1");
+        Assert.True(Player.WaitFor(() => !g.Show().Contains("Bạn có đồng ý xóa tin nhắn"), 10), "the question stayed");
+        Assert.Single(g.User(Lan).Messages);
+        Assert.Contains("Người gửi : Hùng Cao Thủ - (Chào)", g.Show());
+    }
+
+    [Fact]
     public void AnnouncementsTabsTextAndLink()
     {
         using var g = new TestGame();
@@ -354,6 +534,8 @@
         g.Type(Info + "/updateGroup/textPassport", "1");
         g.Click(Info + "/updateGroup/btnUpdate");
         g.WaitFor("Tên hiển thị phải từ 4 đến 25 ký tự");
+        // The refused name never reached the server.
+        Assert.Equal("Lan Xinh", g.User(Lan).DisplayName);
         g.Click(Info + "/updateGroup/btnClose");
         var p = Info + "/changepassGroup/";
         g.Click(Info + "/popupUserinfo/btnChangePass");
